A mouse press on a rater button shrinks it and, where showClick is set, tints it before the action runs. Accepting the same button by keyboard or pad runs the action at once, with no visible response, so those players get no sign that their input landed. Let a button be set up so that a navigation accept gives the same press feedback before its action. During that feedback further presses should be ignored, and the button should stay available to navigation so the selection is not lost. Buttons not set up this way must behave exactly as today.

The two ways into this button are uneven. OnMouseDown records the scale, raises whileClicking, optionally starts ShowButton, and shrinks the object with an iTween whose completion message is SilverBtn. NaviAccept does none of that: it calls ClickAction directly, and ClickAction schedules methodName on control with no delay. A pad user therefore gets the result of the press but never the press itself, which matters most when the result is slow to show or lands elsewhere on the screen.

Take a button with showClick on and a local scale of (1, 1, 1). A mouse press tweens it to (0.9, 0.9, 0.9) in 0.05 seconds, starts ShowButton, and the action follows once the sequence has run. A navigation accept on the same button leaves the scale at (1, 1, 1), never starts ShowButton, and has the method scheduled before NaviAccept returns. With the new option on, the accept takes the mouse path: same shrink, same tint, same action at the end.

I want this to be opt-in. The present comment in NaviAccept says outright that navigation skips the animation, so the immediate call is deliberate, and existing scenes may rely on its timing. A public bool beside showClick, false by default, fits how the component is already configured in the inspector, and a button saved without the field comes up with the old behaviour. Making the animation universal would delay every keyboard and pad accept on these buttons, which someone setting up a scene may not want.

The simplest route would be to call OnMouseDown from NaviAccept. That plays the animation, but it loses the fact of who started the press, and I need that fact. IsNaviSelectable returns false while whileClicking is true, so a button that navigation has just accepted would drop out of navigation for the length of its own animation. NavigationManager would then probably move the selection to a neighbour, or clear it, while the player is still looking at the button they pressed. Today that cannot arise from an accept, because ClickAction leaves whileClicking false.

So I move the body of OnMouseDown into StartPress, which takes a flag saying whether navigation began the press, and keep the answer in naviPress. IsNaviSelectable then hides the button only when a press is running and navigation did not start it. A mouse press still hides the button, as it does now. OnMouseDown keeps its name and shape, since Unity calls it by name, and simply passes false.

While that body is moving, its shape can be tidied for the new caller. At present it tests whileClicking three times and holds two copies of the same ScaleTo call, one for showClick and one without. The only real difference between the branches is the ShowButton coroutine. One early return when a press is already running, one conditional StartCoroutine and one tween say the same thing, and both entry points then share a single description of the press instead of a third copy.

I have to be sure the mouse path does not shift. On an idle button the old code captures the scale, sets whileClicking, starts the tint if wanted, then starts the tween. The new code sets the flags first, then captures the scale, then tints and tweens in the same order; nothing reads the scale in between. On a busy button the old code does nothing beyond filling in activeObject, and so does the new one, because the early return comes after that fallback. A button at (2, 2, 1) still shrinks to (1.8, 1.8, 0.9), and a second click mid-way still leaves the recorded (2, 2, 1) alone.

The activeObject fallback is worth a thought of its own. It is filled in only when a press begins, and until now only the mouse began presses. Sitting at the top of StartPress, it also covers a button whose first ever press comes from a pad with activeObject left empty, so the tween always has something to act on.

Repeat input needs care because the button stays selectable during its own animation. A second accept reaches NaviAccept, goes into StartPress and stops at the early return, so the action is not queued twice. A mouse click during a navigation press stops at the same place, and naviPress keeps the value the first press gave it. In the animated case NaviAccept must also return without calling ClickAction itself, or the method would run once immediately and again at the end of the sequence.

ClickAction is where the sequence ends, so it is where naviPress goes back to false, next to whileClicking. Strictly, a stale naviPress would do no harm, since it only counts while whileClicking is true and StartPress overwrites it each time. Clearing both together still keeps the pair easy to read, and the state after a press is the same whichever input began it.

There are limits I accept. The animated accept depends on the same iTween completion message as the mouse press, so anything that stalls or interrupts the one will probably stall or interrupt the other. If a menu runs with time stopped, an author would want to check how the mouse press behaves there before turning the option on. Leaving it off keeps the direct call for exactly such places.

Elsewhere in the program the options menu scene taps buttons of this type by answer name through a generic helper. Nothing about the type, its public fields or its navigation methods changes shape, so that code should go on compiling and working; I only add a public field. The comments do need attention: the header says navigation calls the method directly and that the flag always hides the button from navigation, and neither stays wholly true once the option exists.

Tests should pin down both modes. With the option off, an accept schedules the method straight away and leaves the scale and whileClicking untouched. With it on, an accept on a (1, 1, 1) button leads to a shrink towards (0.9, 0.9, 0.9), IsNaviSelectable remains true throughout if buttons are enabled and the object is active, a second accept during the animation adds nothing, and the method runs exactly once. A mouse press should still make IsNaviSelectable false until the action is called, whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse press into a short shrink-and-restore animation and then calls a named method on
- * the control component; keyboard or pad navigation calls it directly. The whileClicking flag
- * spans the whole sequence: it blocks repeat presses and hides the button from navigation until
- * the call is made.
+ * the control component; keyboard or pad navigation calls it directly, or plays the same animation
+ * first when animateNavi is set. The whileClicking flag spans the whole sequence: it blocks repeat
+ * presses and, unless navigation started the press, hides the button from navigation until the
+ * call is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,22 @@
 	public MonoBehaviour control; // control to call
 	public string methodName; // method to call on control
 	public bool showClick = false;
+	/// <summary>
+	/// When set, accepting the button by keyboard or pad plays the press animation before the
+	/// action. When not set, the action runs at once.
+	/// </summary>
+	public bool animateNavi = false;
     public SpriteRenderer activeMat;
 	public GameObject activeObject;
 
 	/// <summary>
-	/// True from the press until ClickAction runs.
+	/// True from the press, by mouse or by animated navigation, until ClickAction runs.
 	/// </summary>
 	bool whileClicking = false;
+	/// <summary>
+	/// True while the running press is one that navigation started.
+	/// </summary>
+	bool naviPress = false;
 	float startScaleX;
 	float startScaleY;
 	float startScaleZ;
@@ -28,33 +38,39 @@
 
 	void OnMouseDown()
 	{
+		StartPress(false);
+	}
+
+	/// <summary>
+	/// Starts the press animation, which ends in ClickAction. Does nothing while a press is
+	/// already running.
+	/// </summary>
+	/// <param name="fromNavi">True if navigation started the press, false for the mouse.</param>
+	void StartPress(bool fromNavi)
+	{
 		if (activeObject == null) {
 			activeObject = gameObject;
 			}
 		
 		// The scale is captured only when idle, so a press during the animation never records an
 		// already shrunk size.
-		if (!whileClicking) {
-			startScaleX = activeObject.transform.localScale.x;
-			startScaleY = activeObject.transform.localScale.y;
-			startScaleZ = activeObject.transform.localScale.z;
+		if (whileClicking) {
+			return;
 		}
-		if (showClick && !whileClicking) {
-			whileClicking = true;
+		whileClicking = true;
+		naviPress = fromNavi;
+		startScaleX = activeObject.transform.localScale.x;
+		startScaleY = activeObject.transform.localScale.y;
+		startScaleZ = activeObject.transform.localScale.z;
+		if (showClick) {
 			StartCoroutine(ShowButton());
-			// Shrinks to 90% in 0.05 s. iTween then sends SilverBtn to this object as its
-			// completion message.
-			iTween.ScaleTo(activeObject, iTween.Hash("time", 0.05f, 
-						"easetype", "easeOutBack", 
-						"scale", new Vector3(startScaleX*0.9f, startScaleY*0.9f, startScaleZ*0.9f), 
-						"oncomplete",  "SilverBtn", "oncompletetarget", gameObject));
-			} else if (!whileClicking){
-			whileClicking = true;
-			iTween.ScaleTo(activeObject, iTween.Hash("time", 0.05f, 
+		}
+		// Shrinks to 90% in 0.05 s. iTween then sends SilverBtn to this object as its
+		// completion message.
+		iTween.ScaleTo(activeObject, iTween.Hash("time", 0.05f, 
 						"easetype", "easeOutBack", 
 						"scale", new Vector3(startScaleX*0.9f, startScaleY*0.9f, startScaleZ*0.9f), 
 						"oncomplete", "SilverBtn", "oncompletetarget", gameObject));
-			}
 		
 	}
 
@@ -73,6 +89,7 @@
 		// This schedules the named method on control with no delay.
 		control.Invoke(methodName, 0); // call the method on the control
 		whileClicking = false;
+		naviPress = false;
 	}
 
 	IEnumerator ShowButton()
@@ -103,13 +120,21 @@
 	
 	public void NaviAccept()
 	{
-		// Navigation skips the animation and runs the action at once.
+		if (animateNavi) {
+			// The animation ends in ClickAction, so the action must not be run here as well.
+			StartPress(true);
+			return;
+		}
+		// Without animateNavi, navigation skips the animation and runs the action at once.
 		ClickAction();
 	}
 	
 	public bool IsNaviSelectable()
 	{
-		return ButtonController.instance.btnEnabled && !whileClicking && gameObject.activeSelf;
+		// A press that navigation started keeps the button selectable, so that the selection can
+		// stay on it during the animation. A mouse press hides it.
+		bool hiddenByPress = whileClicking && !naviPress;
+		return ButtonController.instance.btnEnabled && !hiddenByPress && gameObject.activeSelf;
 	}
 	
 	public Vector2 GetNaviPosition()
